The year-closing pass over SDOKWYP always writes every row back the moment it runs, and it tells the caller nothing afterwards. There is no way to try the roll-over first without changing the stored ObrB and ObrU values, and no way to learn how many rows the pass went through. Callers need an optional preview mode and a row count, while the default behaviour stays exactly as it is.

Today InitializeForm loads row 0, 1, 2 and so on through RowLoadData. For each loaded row it runs RowInitialize, RowContent and RowFinalize, then calls tableSDokWyp.Insert, Update or Delete depending on IsCreateMode, IsUpdateMode and IsDeleteMode. RowInitialize is where the real work happens: it copies ObrB01..ObrB12 into ObrU01..ObrU12 and zeroes the ObrB fields. Nothing sits between that in-memory transformation and the database write. For a destructive year-end operation that zeroes a whole year of figures, that is a real gap. Once Run returns, the caller also has no record of how many rows were touched.

I want two public members on the form, kept next to tableSDokWyp. The first is a DryRun flag, false by default. The second is a ProcessedRowCount that InitializeForm resets to 0 before InitDatabase and increments once per pass through the loop body. I will wrap the three write calls in a single check of DryRun, so the mode checks keep their order and their meaning. I considered forcing select mode through the ExecutionControl constructor instead. That would change how BindControls sets ReadOnly on Editparent_IlRec, and it would change whatever the runtime does with that mode elsewhere. A plain flag that only controls the write-back is narrower. Callers build the form with Provide and then call Run, so they can set the flag in between without any new constructor.

Edge cases. The counter is incremented after RowFinalize and before the write-back, so in a dry run it counts the rows that would have been written. If a Close or Exit key is handled during a row, Terminate clears DataSourcetableSDokWyp, but the loop body still finishes for that row, and that row is still written (or skipped in a dry run) and counted, exactly as the write happens today. The next RowLoadData then fails and ends the loop. PerformGUI can also call RowLoadData for the next row, but it runs no row steps and issues no write, so leaving the counter out there is consistent. The class header and the field summaries have to say that the write-back depends on the flag, so no comment becomes false.

A test should pin down three things for a three-row source. With DryRun left false, behaviour is unchanged: in update mode three Update calls are made and ProcessedRowCount is 3. With DryRun true, no Insert, Update or Delete is made, ProcessedRowCount is still 3, and the stored rows keep their ObrB and ObrU values. An empty source should give a count of 0.

Example: take a row with ObrB05 = 120.50 and ObrU05 = 80.00 in update mode. Today the row is saved as ObrU05 = 120.50 and ObrB05 = 0, and the caller learns nothing. Under the new lines with DryRun false, the result is the same and ProcessedRowCount is 1. With DryRun true, the stored row stays at ObrB05 = 120.50 and ObrU05 = 80.00, and ProcessedRowCount is still 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch pass over the rows of tableSDokWyp inside a small dialog: for each row it copies
  * the twelve ObrB values into the matching ObrU fields, zeroes the ObrB fields, and writes the row
- * back with Insert, Update or Delete depending on the mode of executionControl. Run builds the
+ * back with Insert, Update or Delete depending on the mode of executionControl, unless DryRun is
+ * set, in which case nothing is written. ProcessedRowCount reports the rows handled. Run builds the
  * ExecutionControl and shows the dialog, and InitializeForm opens the data source, runs
  * RowLoadData, RowInitialize, RowContent and RowFinalize for rows 0, 1, 2 and so on until a load
  * fails, then calls Terminate. The update handlers call BindControls whenever a field value or
@@ -37,6 +38,19 @@
 		public FieldStack reflect;
 
 		public TableSDokWyp tableSDokWyp = new TableSDokWyp();
+
+		/// <summary>
+		/// When true, the row loop still runs RowInitialize, RowContent and RowFinalize for every
+		/// row, but no Insert, Update or Delete is issued, so the stored data stays unchanged. Set
+		/// it before Run. It defaults to false, so every row is written back as before.
+		/// </summary>
+		public bool DryRun = false;
+
+		/// <summary>
+		/// Number of rows the last Run passed through the row loop. A row is counted whether or
+		/// not DryRun suppressed its write-back. It is reset to 0 at the start of InitializeForm.
+		/// </summary>
+		public int ProcessedRowCount;
 
 		/// <summary>
 		/// Set only by the constructor that takes a parent. RegisterUpdateHandlers, BindControls
@@ -562,23 +576,29 @@
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			ProcessedRowCount = 0;
 			InitDatabase();
 			for (int rowIndex = 0; RowLoadData(rowIndex); rowIndex++)
 			{
 				RowInitialize();
 				RowContent();
 				RowFinalize();
-				if (executionControl.IsCreateMode)
-				{
-					tableSDokWyp.Insert();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableSDokWyp.Update();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableSDokWyp.Delete();
+				ProcessedRowCount++;
+				// In a dry run the row is transformed in memory only and never written back.
+				if (!DryRun)
+				{
+					if (executionControl.IsCreateMode)
+					{
+						tableSDokWyp.Insert();
+					}
+					if (executionControl.IsUpdateMode)
+					{
+						tableSDokWyp.Update();
+					}
+					if (executionControl.IsDeleteMode)
+					{
+						tableSDokWyp.Delete();
+					}
 				}
 				executionControl.ApplicationEvents();
 			}
